A loader can order the nodes it selects by one sort key only, so nodes that tie on that key come out in no order the loader controls. Derived loaders should be able to name a further key, with its own direction, case order and data type, to settle ties. Loaders that name none must behave as they do today.

When a loader supplies a sort expression, the present code attaches it to the select expression with a single AddSort call, carrying one sort order, one case order and one data type. Nothing after that call gives a loader a say over nodes whose key values are equal. Take a loader sorting on @table over the nodes (B, y), (A, z), (A, x), written as table and name. Both A nodes come first, but their relative order is not the loader's choice; it is most likely document order, so z precedes x. The callers that loop over SelectNodes then create entities in that order.

XPathExpression already accepts several sort keys and applies them in the order they are added, so a second AddSort after the first is enough. I prefer that to folding both values into one expression with concat, because a combined key has to share one direction and one data type, and a numeric position compared as text puts 10 before 9. I give the second key its own overridable method in the same shape as the first, with out parameters for the three settings. Changing the existing method's signature would break any loader that overrides it.

The new method returns an empty string by default, and a blank result adds no key, so existing loaders keep their single key. The second key is only asked for inside the branch where the first one is present. A loader that overrides just the secondary method therefore still gets document order, which keeps the existing comment about blank sorts true. I state that dependency in the summary so that it surprises nobody.

With @name as the second key, the example gives (A, x), (A, z), (B, y). A test should pin that order, the same input without a second key, a descending numeric second key under an ascending text first key, and a second key supplied without a first, which must leave document order alone.

@@ -77,10 +77,30 @@
 			if (!string.IsNullOrWhiteSpace(sortExpression))
 			{
 				expression.AddSort(sortExpression, sortOrder, caseOrder, string.Empty, dataType);
+
+				// Sort keys apply in the order they are added, so this one only breaks ties.
+				var secondarySortExpression = SelectNodesSecondarySort(out sortOrder, out caseOrder, out dataType);
+				if (!string.IsNullOrWhiteSpace(secondarySortExpression))
+				{
+					expression.AddSort(secondarySortExpression, sortOrder, caseOrder, string.Empty, dataType);
+				}
 			}
 		}
 
 		protected virtual string SelectNodesSort(out XmlSortOrder sortOrder, out XmlCaseOrder caseOrder, out XmlDataType dataType)
+		{
+			sortOrder = XmlSortOrder.Ascending;
+			caseOrder = XmlCaseOrder.None;
+			dataType = XmlDataType.Text;
+
+			return "";
+		}
+
+		/// <summary>
+		/// Supplies the key that orders nodes whose SelectNodesSort values are equal. It is ignored
+		/// when SelectNodesSort returns no expression.
+		/// </summary>
+		protected virtual string SelectNodesSecondarySort(out XmlSortOrder sortOrder, out XmlCaseOrder caseOrder, out XmlDataType dataType)
 		{
 			sortOrder = XmlSortOrder.Ascending;
 			caseOrder = XmlCaseOrder.None;
